The precision engineering balance only reports cumulative multipliers for a level. Tooltip and research screens that want to say what one level adds must subtract two multiplier sets. That picks up floating-point noise, and it hides the difference between the weight and drag multipliers and the rates behind them. A per-level breakdown of the benefit and each penalty is needed. It must match exactly what the cumulative effects are built from.

The progression also hard-codes a divisor tied to a maximum level of ten. The worked example in its comment gives the wrong sign for the benefit.

Today `GetEffects` clamps the level and then calls `SumProgressiveRates` once for each of the four tracks: benefit, production cost, production man-days and reliability. That private helper loops from level 1 to the requested level. At each level it adds `firstRate + (lastRate - firstRate) * progress`, where `progress = (currentLevel - 1) / 9d`. It caps the total at 0.9. The result is always a running total. The rate any single level contributes exists only as an expression inside the loop body and cannot be reached from outside.

The gap matters to the callers that present the perk. Both the research calculator and the launch runner's tooltip code call `GetEffects(level)`, probably to describe the perk to the player. To say "this level adds so much output" they would have to call `GetEffects` twice and subtract. For output that works out to `(1 + a) - (1 + b)`, which is not bit-equal to the per-level rate. For weight and drag the subtraction also runs through a `Max(0.1d, …)` floor. Callers would be re-deriving a rate that this file already computes. The balance class is the natural place to hand it out directly.

The hard-coded `9d` is the second weakness, and the comment says so itself: "The 9 divisor assumes MaximumLevel is 10." If someone raises `MaximumLevel` to 12, levels 11 and 12 would overshoot `lastRate` and the documented contract would quietly break. The number of interpolation steps follows from the level range, so it should be derived from `MaximumLevel`.

The loop comment's example is also wrong. The benefit rates fall from 0.02 to 0.01, so `lastRate - firstRate` is -0.01. Level 2 then contributes 0.02 - 0.01 × (1/9) ≈ 0.0189, not 0.0311, and the running total after two levels is about 0.0389, not 0.0411. The level-10 totals in the `GetEffects` comment check out: benefit 10 × 0.015 = 0.15, cost 10 × 0.03 = 0.30, man-days 10 × 0.045 = 0.45, reliability 10 × 0.015 = 0.15. That comment can stay.

My plan is to pull the single-level formula out into a private `RateAtLevel(level, firstRate, lastRate)`. It returns 0 for levels of zero or below and otherwise performs the exact interpolation the loop does now. The loop then just adds `RateAtLevel(currentLevel, …)`. A new public `GetLevelRates(int level)` calls the same helper for each of the four tracks. It returns a small readonly record struct declared next to the class, holding the clamped level and the four per-level rates. Because both paths go through one function, the breakdown and the cumulative totals cannot drift apart.

I considered replacing the loop with the closed-form arithmetic series, `level * first + (last - first) * level * (level - 1) / 2 / steps`. It is shorter and gives the same real-number result. It does not round the same way, though: the level-10 benefit would land a few ulps away from what the loop produces today. Several calculators and the fleet balance consume these multipliers, and tests may well compare them exactly. I keep the summation order unchanged so every existing caller gets bit-identical values.

For the divisor I add a private constant `ProgressionSteps = MaximumLevel > 1 ? MaximumLevel - 1 : 1`. With the current constants that is 9, and `(level - 1) / (double)ProgressionSteps` is the same double division as `(currentLevel - 1) / 9d`. So nothing changes numerically. The conditional is a compile-time constant expression, and it stops a future maximum of one from dividing by zero. I chose it over a runtime guard because an `if` on a constant would only draw an unreachable-code warning.

Both public entry points must clamp the same way, so the `System.Math.Clamp(level, MinimumLevel, MaximumLevel)` call moves into a private `ClampLevel`, which `GetEffects` now uses. The comment above that line, about -3 becoming 0 and 15 becoming 10, stays true as written.

Take level 2 as an example. Today `GetEffects(2)` gives a benefit rate of 0.02 + 0.018889 ≈ 0.038889, so output is ≈ 1.0389 and weight is ≈ 0.9611. After the change those values are identical. `GetLevelRates(2)` additionally reports a benefit of ≈ 0.018889, a production cost penalty of 0.02 + 0.02 × (1/9) ≈ 0.022222, man-days of 0.03 + 0.03/9 ≈ 0.033333, and reliability of 0.01 + 0.01/9 ≈ 0.011111. At level 10 it reports the last rates exactly: 0.01, 0.04, 0.06 and 0.02. That holds because progress is 9/9 = 1, and 0.02 + (-0.01) × 1 is exactly 0.01 in doubles.

There are edge cases. `GetLevelRates(-3)` clamps to level 0 and reports all zeros, which matches `GetEffects(0)` returning neutral multipliers. `GetLevelRates(15)` clamps to 10. Summing the per-level rates for levels 1 to N equals the cumulative rate only while the 0.9 cap in `SumProgressiveRates` is not hit. With today's constants the largest total is 0.45, so the cap never applies, and I say so in the doc comment rather than pretend the identity is unconditional. The development cost and time multipliers are derived from the production cost rate times `DevelopmentPenaltyScale`. A caller can apply the same scale to `ProductionCostPenalty`, so I do not add a separate field for them.

No existing signature changes. `GetEffects` keeps its parameter, return type and values. `PrecisionEngineeringEffects` is untouched, and the new record struct is an addition. I rewrite the loop comment to refer to `MaximumLevel` instead of 10, correct the level-2 example, and drop the sentence about the 9 divisor, because that assumption no longer holds.

A test should pin down the following. `GetLevelRates(1)` returns exactly the four first rates. `GetLevelRates(10)` returns exactly the four last rates. Out-of-range inputs clamp to 0 and 10. For every level from 0 to 10, summing `GetLevelRates` over levels 1 to N in order and adding 1 reproduces `GetEffects(N)`'s `OutputMultiplier` bit for bit. It should also record `GetEffects(10)`'s multipliers as they are now, so that any later change to the accumulation shows up as a deliberate balance change.

@@ -39,6 +39,11 @@
     /// <summary>The scale applied to the production cost penalty for development cost and time.</summary>
     public const double DevelopmentPenaltyScale = 2d;
 
+    // Level 1 applies the first rate and MaximumLevel applies the last rate, so the per-level rate
+    // moves across MaximumLevel - 1 steps. The conditional keeps the divisor positive if the
+    // maximum is ever lowered to one.
+    private const int ProgressionSteps = MaximumLevel > 1 ? MaximumLevel - 1 : 1;
+
     /// <summary>Gets deterministic effects for the supplied perk level.</summary>
     /// <param name="level">The perk level; values outside zero through ten are clamped.</param>
     /// <returns>The clamped level and matching immutable perk effects.</returns>
@@ -46,7 +51,7 @@
     {
         // Clamping first means a level of -3 gives level 0, with all multipliers at 1, and a level
         // of 15 gives level 10. The returned Level is the clamped value.
-        var clampedLevel = System.Math.Clamp(level, MinimumLevel, MaximumLevel);
+        var clampedLevel = ClampLevel(level);
         var benefitRate = SumProgressiveRates(
             clampedLevel,
             FirstBenefitPerLevel,
@@ -80,6 +85,36 @@
             DevelopmentTimeMultiplier: 1d + productionCostPenaltyRate * DevelopmentPenaltyScale);
     }
 
+    /// <summary>Gets the rates that a single perk level adds on top of the level below it.</summary>
+    /// <param name="level">The perk level; values outside zero through ten are clamped.</param>
+    /// <returns>
+    /// The clamped level and the benefit and penalty rates that level contributes. Level zero
+    /// contributes nothing. Summing the rates of levels one through N gives the rates behind
+    /// <see cref="GetEffects(int)"/> at level N, as long as no total reaches the 0.9 cap.
+    /// </returns>
+    public static PrecisionEngineeringLevelRates GetLevelRates(int level)
+    {
+        var clampedLevel = ClampLevel(level);
+        return new PrecisionEngineeringLevelRates(
+            clampedLevel,
+            Benefit: RateAtLevel(
+                clampedLevel,
+                FirstBenefitPerLevel,
+                LastBenefitPerLevel),
+            ProductionCostPenalty: RateAtLevel(
+                clampedLevel,
+                FirstProductionCostPenaltyPerLevel,
+                LastProductionCostPenaltyPerLevel),
+            ProductionManDaysPenalty: RateAtLevel(
+                clampedLevel,
+                FirstProductionManDaysPenaltyPerLevel,
+                LastProductionManDaysPenaltyPerLevel),
+            ReliabilityPenalty: RateAtLevel(
+                clampedLevel,
+                FirstReliabilityPenaltyPerLevel,
+                LastReliabilityPenaltyPerLevel));
+    }
+
     private static double SumProgressiveRates(
         int level,
         double firstRate,
@@ -91,18 +126,48 @@
         }
 
         var total = 0d;
-        // Levels 1 and 10 apply firstRate and lastRate exactly, and levels in between move
-        // linearly. For the benefit, level 1 gives 0.02 and level 2 gives 0.02 + 0.01 × (1/9) ≈
-        // 0.0311 per level, a running total of about 0.0311 + 0.0200 ≈ 0.0411. The 9 divisor
-        // assumes MaximumLevel is 10.
+        // Levels 1 and MaximumLevel apply firstRate and lastRate exactly, and levels in between
+        // move linearly. For the benefit, level 1 gives 0.02 and level 2 gives 0.02 - 0.01 × (1/9)
+        // ≈ 0.0189 per level, a running total of about 0.0200 + 0.0189 ≈ 0.0389.
         for (var currentLevel = 1; currentLevel <= level; currentLevel++)
         {
-            var progress = (currentLevel - 1) / 9d;
-            total += firstRate + (lastRate - firstRate) * progress;
+            total += RateAtLevel(currentLevel, firstRate, lastRate);
         }
 
         // The 0.9 cap keeps 1 - total at 0.1 or more. With the current constants the largest total
         // is 0.45, so the cap is not reached.
         return Numeric.Clamp(total, 0d, 0.9d);
     }
+
+    private static double RateAtLevel(
+        int level,
+        double firstRate,
+        double lastRate)
+    {
+        if (level <= 0)
+        {
+            return 0d;
+        }
+
+        var progress = (level - 1) / (double)ProgressionSteps;
+        return firstRate + (lastRate - firstRate) * progress;
+    }
+
+    private static int ClampLevel(int level)
+    {
+        return System.Math.Clamp(level, MinimumLevel, MaximumLevel);
+    }
 }
+
+/// <summary>The rates that a single precision engineering perk level adds.</summary>
+/// <param name="Level">The clamped perk level.</param>
+/// <param name="Benefit">The output gain and weight and drag reduction added by this level.</param>
+/// <param name="ProductionCostPenalty">The production cost penalty added by this level.</param>
+/// <param name="ProductionManDaysPenalty">The production man-day penalty added by this level.</param>
+/// <param name="ReliabilityPenalty">The reliability penalty added by this level.</param>
+public readonly record struct PrecisionEngineeringLevelRates(
+    int Level,
+    double Benefit,
+    double ProductionCostPenalty,
+    double ProductionManDaysPenalty,
+    double ReliabilityPenalty);
